When one of the safe date operations runs past the DateTime range, the clamped result always has an unspecified Kind, even if the input was UTC or local. In-range results keep the input's Kind. Code that later converts or prints a clamped UTC date can therefore treat it as local time and shift it, or lose the UTC marker. Callers need a way to ask that clamped results carry the Kind of the input date, for month shifts, span addition and subtraction, and the combined add-and-subtract operation. Existing calls must keep returning exactly what they return today.

All the arithmetic here clamps by returning DateTime.MaxValue or DateTime.MinValue directly. Both of those constants have Kind Unspecified. The in-range paths behave differently: AddMonths and the addition operator on DateTime preserve the Kind of the date they start from, and SafeTicksToDate builds its result with the kind it is handed. So the Kind a caller gets back depends on whether the calculation happened to overshoot, which is hard to notice because DateTime equality and comparison look only at ticks.

A concrete case is 9999-12-15 with Kind Utc passed to AddMonthsSafe with months equal to 1. AddMonths throws ArgumentOutOfRangeException, and the present lines return MaxValue with Kind Unspecified. ToUniversalTime assumes that an unspecified date is local, so on a machine two hours ahead of UTC the result becomes 9999-12-31 21:59:59.9999999, and the round-trip format prints the clamped value without its trailing Z. With the option on, the same call returns the same ticks with Kind Utc, ToUniversalTime leaves it alone and the Z is there.

The downward direction has the same gap. Subtracting five days from 0001-01-03 with Kind Local negates the span to minus five days, the addition throws, and the result is MinValue with Kind Unspecified. With the option it is MinValue with Kind Local. The ticks are the same in both cases; only the Kind differs, and only because the caller asked for it.

I do not want to change the default. Some code probably takes a clamped result as it is, and a Kind that suddenly becomes Utc or Local could alter a later conversion or a printed string. So each of the four public operations gets an overload with a trailing keepKind flag, and the existing signature forwards to it with false. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate, since method group conversion does not fill in defaults. Forwarding from the shorter signature avoids that question altogether.

The choice between the two limits is currently written out separately in AddMonthsSafe, SafeTicksToDate and DateTimeSafeAddTimeSpan. Adding the Kind handling to each of them would mean repeating the same conditional, so I put it in one private helper, ClampedDate. It takes which end to clamp to, the input's Kind and the flag. When the flag is off it returns the plain constant, exactly the value used today; when it is on it passes that constant through DateTime.SpecifyKind, which changes the Kind and leaves the ticks untouched, so there is no risk of a time zone conversion at the edge of the range.

DateTimeSafeSubtractTimeSpan needs no clamping of its own, because it negates the span and hands over to DateTimeSafeAddTimeSpan. It only has to pass the flag along. The awkward span of TimeSpan.MinValue still goes through the overflow branch and becomes TimeSpan.MaxValue, so the addition overshoots upward and the answer is MaxValue, now with the date's Kind if requested.

In SafeAddAndSubtractDate the source of the Kind has to be unambiguous, since three dates go in. The in-range path already uses original's Kind and ignores the other two, so the clamped path follows the same rule. The comment there says original's Kind is kept, which is not true today when SafeTicksToDate clamps. I reword it to separate the in-range result from the clamped one, so it is accurate with either setting of the flag.

Tests should check Kind explicitly, because an equality assertion on the dates passes whichever Kind comes back. For each of the four operations I would cover an overshoot with the flag on from a Utc and a Local input, the same overshoot through the old signature expecting Unspecified, and an in-range call where both signatures give the same ticks and Kind. Both ends of the range deserve a case. For the combined operation, giving add and subtract a different Kind from original pins down that only original's counts.

@@ -11,6 +11,11 @@
 	{
 		public static DateTime AddMonthsSafe(this DateTime dateTime, int months)
 		{
+			return AddMonthsSafe(dateTime, months, false);
+		}
+
+		public static DateTime AddMonthsSafe(this DateTime dateTime, int months, bool keepKind)
+		{
 			try
 			{
 				return dateTime.AddMonths(months);
@@ -19,27 +24,45 @@
 			{
 				// Zero months never throws, so reaching here means a nonzero shift overshot in its
 				// own direction.
-				return months >= 0 ? DateTime.MaxValue : DateTime.MinValue;
+				return ClampedDate(months >= 0, dateTime.Kind, keepKind);
 			}
 		}
 
 		public static DateTime SafeAddAndSubtractDate(DateTime original, DateTime add, DateTime subtract)
 		{
-			// Only the tick counts of add and subtract are used; their Kind is ignored and
-			// original's Kind is kept.
-			return SafeTicksToDate(original.Ticks + add.Ticks - subtract.Ticks, original.Kind);
+			return SafeAddAndSubtractDate(original, add, subtract, false);
 		}
 
-		private static DateTime SafeTicksToDate(long ticks, DateTimeKind kind)
+		public static DateTime SafeAddAndSubtractDate(DateTime original, DateTime add, DateTime subtract, bool keepKind)
+		{
+			// Only the tick counts of add and subtract are used; their Kind is ignored. An in-range
+			// result has original's Kind, a clamped one only if keepKind is set.
+			return SafeTicksToDate(original.Ticks + add.Ticks - subtract.Ticks, original.Kind, keepKind);
+		}
+
+		private static DateTime SafeTicksToDate(long ticks, DateTimeKind kind, bool keepKind)
 		{
 			if (ticks > DateTime.MaxValue.Ticks)
-				return DateTime.MaxValue;
+				return ClampedDate(true, kind, keepKind);
 			if (ticks < DateTime.MinValue.Ticks)
-				return DateTime.MinValue;
+				return ClampedDate(false, kind, keepKind);
 			return new DateTime(ticks, kind);
 		}
 
+		private static DateTime ClampedDate(bool toMaximum, DateTimeKind kind, bool keepKind)
+		{
+			// MaxValue and MinValue have Kind Unspecified, so the input's Kind must be set on them
+			// when the caller wants it.
+			DateTime limit = toMaximum ? DateTime.MaxValue : DateTime.MinValue;
+			return keepKind ? DateTime.SpecifyKind(limit, kind) : limit;
+		}
+
 		public static DateTime DateTimeSafeSubtractTimeSpan(DateTime date, TimeSpan span)
+		{
+			return DateTimeSafeSubtractTimeSpan(date, span, false);
+		}
+
+		public static DateTime DateTimeSafeSubtractTimeSpan(DateTime date, TimeSpan span, bool keepKind)
 		{
 			try
 			{
@@ -51,10 +74,15 @@
 				span = span.Ticks >= 0 ? TimeSpan.MinValue : TimeSpan.MaxValue;
 			}
 
-			return DateTimeSafeAddTimeSpan(date, span);
+			return DateTimeSafeAddTimeSpan(date, span, keepKind);
 		}
 
 		public static DateTime DateTimeSafeAddTimeSpan(DateTime date, TimeSpan span)
+		{
+			return DateTimeSafeAddTimeSpan(date, span, false);
+		}
+
+		public static DateTime DateTimeSafeAddTimeSpan(DateTime date, TimeSpan span, bool keepKind)
 		{
 			try
 			{
@@ -62,7 +90,7 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				return span.Ticks >= 0 ? DateTime.MaxValue : DateTime.MinValue;
+				return ClampedDate(span.Ticks >= 0, date.Kind, keepKind);
 			}
 		}
 
